The campaign report calls can only ever hand back one page. Asking CampaignMembers for 20000 rows quietly yields at most 5000, and the three AIM reports fall back to 10000 in the same way, so a large campaign looks complete when it is not.

Callers need a way to get a whole report in one call: CampaignMembersAll (campaign id and status), CampaignOpenedAIMAll, CampaignNotOpenedAIMAll and CampaignClickDetailAIMAll (campaign id and URL). Each should return every row the service has, with the service's total. The existing paged calls must keep their parameters, results, defaults and exceptions.

The four report methods share one shape. Each builds a dictionary with the campaign id, a start and a limit, sends it, checks the reply for an error token, turns the data array into a typed list and returns that list with the total the service reports. One call means one request, so the result is always one page, whatever the size of the campaign.

The awkward part is the limit. A value is accepted only if it is above zero and below 15000; anything else is replaced by 5000 for CampaignMembers and by 10000 for the AIM reports. A caller who tries to get everything by asking for a big number is therefore given fewer rows than the largest permitted page, and no exception says so. The only hint is that Total is larger than the number of rows returned.

Take a campaign with 12000 members. CampaignMembers with a limit of 20000 sends start 0 and limit 5000, so it returns 5000 items beside a Total of 12000. To get the rest today, the caller has to know about the silent replacement, choose a legal page size, raise Start by hand and decide when to stop. Every consumer that wants a full report has to write that loop again.

I want that loop here, next to the rules it depends on. I don't want to raise the bound or make an oversized limit throw. The 15000 bound probably mirrors what the service accepts, and existing callers may be passing large values and living with the fallback. I also don't want to make the paged methods silently fetch more when the limit is out of range, because that would change what callers get today. Separate methods with an All suffix leave the paged contract alone and make the intent plain at the call site.

The simplest version would have the All methods call the public paged ones and join the results. That would mean reading the rows back out of Members or OpenedAIM objects and counting them there, and it handles the null from CampaignMembers awkwardly. I prefer to work where the JSON array is at hand, since its Count says exactly how many rows a page delivered. So the request, error check and row walk go into one private reader, ReadReport, and each report supplies its parameters and a small delegate that turns a token into a row.

That also removes the fourfold copy of the sending and parsing code. Each report gets one private method with a WholeReport flag, which both the paged and the complete public method call. The clamp moves into AddPaging, which takes the default limit as an argument: 5000 for members, 10000 for the others. It adds start and limit after whatever is already in the dictionary, so url still sits between cid and start, and status still follows limit. Nothing about the request should depend on that order, but there is no reason to disturb it.

The reports do not treat empty replies alike, and I have to preserve that. CampaignMembers returns null for a reply of exactly "[]", and for a total of "0" it returns an empty list without looking at data. The AIM methods have neither rule: a bare array makes JObject.Parse throw, and data is always read. A MayBeEmpty argument, true only for campaignMembers, keeps the two behaviours apart.

For the page walk, the doc comments describe Start as a page number, and the code sends "0" when none is given, so I count pages from zero. If Start were really a row offset, counting by one would return overlapping rows, so that reading is worth confirming against the service. The page size is simply the existing default for each report, which already passes the clamp.

The loop stops when the rows read reach the total, or when a page brings no rows. The second condition matters because the total can disagree with what is actually served, and without it a report that claims more rows than it delivers would never finish. I don't treat a short page as the end. The service might cap pages below the size asked for, and stopping there would bring back exactly the silent truncation I am trying to remove.

With the same 12000 members, CampaignMembersAll asks for pages 0, 1 and 2, assuming full pages, receives 5000, 5000 and 2000 rows, and returns 12000 items with a Total of 12000. For 25000 recorded opens, CampaignOpenedAIM with no limit asks for 10000 rows, while CampaignOpenedAIMAll makes three requests and returns all 25000. A small report still costs a single request, because the first page already satisfies the total.

A later page may come back empty if the report shrinks during the walk. In that case I keep the total from the last page that had rows, so the result does not claim zero matches beside a filled list. If the very first members reply is "[]", CampaignMembersAll returns null, matching CampaignMembers, and its documentation says so. Rows can also shift between pages while people are still opening the mail, so a duplicate or a gap is possible. I leave duplicates in, since dropping them would hide what the service sent.

Each request gets its own copy of the parameter dictionary. SendMethodRequest probably adds entries such as the key to the dictionary it receives, and a second Add of the same name would throw on page two. Copying costs almost nothing and removes the question. If a page reports an error, the same exception as before leaves the method and the rows gathered so far are lost. That is right for a call that promises the whole report, because a partial list would be mistaken for a complete one.

The existing checks, such as CampaignMembers giving a Total of 3 and CampaignNotOpenedAIM giving the expected addresses in Data, rely on the paged methods, whose signatures do not move. Their bodies now pass through the shared reader, so those checks guard the restructuring as well. The one small difference in mechanism is that the members total is now read with the same int cast the AIM reports use, instead of through its text; for any whole number, quoted or not, the value is the same.

New tests should pin a members report of more than 5000 rows, checking the item count, the total and that start goes 0, 1, 2 while the limit stays 5000. Others should cover a total that overstates the rows, where the walk must end at the first page without any, an error on the second page, which must surface as an exception, and the "[]" reply giving null. One more should confirm that the paged call with a limit of 20000 still sends 5000, and that the click report carries its URL on every page.

@@ -21,9 +21,70 @@
     public partial class PowerMailChimp
     {
         #region Campaign
+        #region Report paging
+        /// <summary>
+        /// Adds the "start" and "limit" parameters of a paged report.
+        /// </summary>
+        private static void AddPaging(Dictionary<string, string> pars, int? Start, int? Limit, int DefaultLimit)
+        {
+            // Start values of zero, below zero or null are sent as "0". Limit must be from 1 to
+            // 14999 or it becomes DefaultLimit, with no error.
+            pars.Add("start", Start.HasValue && Start.Value > 0 ? Start.Value.ToString() : "0");
+            pars.Add("limit", Limit.HasValue && Limit.Value > 0 && Limit.Value < 15000 ? Limit.Value.ToString() : DefaultLimit.ToString());
+        }
+
+        /// <summary>
+        /// Reads one page of a report, or every page of it, and hands each row to <paramref name="AddRow"/>.
+        /// </summary>
+        /// <param name="Method">The API method of the report</param>
+        /// <param name="pars">The request parameters, including "start" and "limit"</param>
+        /// <param name="MayBeEmpty">Accept a bare "[]" reply, and a total of "0" without reading "data"</param>
+        /// <param name="WholeReport">Read all pages from page 0 on, instead of only the page in "start"</param>
+        /// <param name="AddRow">Called once for each entry of "data"</param>
+        /// <returns>The server's match count across all pages, or <c>null</c> if the first reply is an accepted "[]"</returns>
+        private int? ReadReport(string Method, Dictionary<string, string> pars, bool MayBeEmpty, bool WholeReport, Action<JToken> AddRow)
+        {
+            int? total = null;
+            int read = 0;
+            int page = 0;
+            int added;
+            do
+            {
+                // Every request gets its own copy, so nothing added while sending one page can
+                // clash with the next.
+                Dictionary<string, string> pagePars = new Dictionary<string, string>(pars);
+                if (WholeReport)
+                    pagePars["start"] = page.ToString();
+                string result = SendMethodRequest(Method, pagePars);
+                if (MayBeEmpty && result.Equals("[]"))
+                    return total;
+                JObject j = JObject.Parse(result);
+                // The service reports failures inside a JSON body, so an "error" token is turned
+                // into an exception here before any other field is read.
+                if (j.SelectToken("error") != null)
+                    throw new Exception(j.SelectToken("error").ToString());
+                if (MayBeEmpty && j.SelectToken("total").ToString().Equals("0"))
+                    return total ?? 0;
+                JArray jr = JArray.Parse(j.SelectToken("data").ToString());
+                foreach (JToken k in jr)
+                    AddRow(k);
+                added = jr.Count;
+                // A later page without rows does not replace the total of the rows already read.
+                if (page == 0 || added > 0)
+                    total = (int)j.SelectToken("total");
+                read += added;
+                page++;
+            }
+            // A short page is not taken as the last one, since the server may cap the page size.
+            // A page without rows always ends the walk, even if the total promises more.
+            while (WholeReport && added > 0 && read < total);
+            return total;
+        }
+
+        #endregion
         #region Stats
         /// <summary>
-        /// View detailed stats for members who take certain actions on a given campaign.
+        /// View detailed stats for members who take certain actions on a given campaign. Returns one page; use CampaignMembersAll for the whole report.
         /// </summary>
         /// <param name="CampaignID">The campaign id to pull members for (can be gathered using CampaignList())</param>
         /// <param name="Status">Filter the list by a 'status'.  Possible values include: sent, hard, soft, open, click, bounce, unsub, abuse, or <c>null</c>.</param>
@@ -32,49 +93,38 @@
         /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.Stats.Members">Members</see> object containing the total match count and the found <see cref="TelriNia.PowerMailChimp.Types.Campaign.Stats.MembersDataItem">MembersDataItem</see>'s </returns>
         public Members CampaignMembers(string CampaignID, string Status, int? Start, int? Limit)
         {
-            // Start values of zero, below zero or null are sent as "0". Limit must be from 1 to
-            // 14999 or it becomes 5000, so a caller asking for 20000 rows gets 5000 with no error.
-            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() }, { "start", Start.HasValue ? (Start.Value > 0 ? Start.Value.ToString() : "0") : "0" }, { "limit", Limit.HasValue ? ((Limit.Value > 0 && Limit.Value < 15000) ? Limit.Value.ToString() : "5000") : "5000" } };
+            return ReadMembers(CampaignID, Status, Start, Limit, false);
+        }
+
+        private Members ReadMembers(string CampaignID, string Status, int? Start, int? Limit, bool WholeReport)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() } };
+            // A caller asking for 20000 rows in one page gets 5000 with no error.
+            AddPaging(pars, Start, Limit, 5000);
             if (!string.IsNullOrWhiteSpace(Status))
                 pars.Add("status", Status);
-            string result = SendMethodRequest("campaignMembers", pars);
+            MCList<MembersDataItem> miList = new MCList<MembersDataItem>();
+            int? total = ReadReport("campaignMembers", pars, true, WholeReport, k =>
+            {
+                // Status text is matched to SendStatus ignoring case. A status name with
+                // no enum member makes Enum.Parse throw, and that aborts the whole call.
+                SendStatus sendStatus = (SendStatus)Enum.Parse(typeof(SendStatus), k.SelectToken("status").ToString(), true);
+                miList.Add(
+                    new MembersDataItem(
+                        k.SelectToken("email").ToString(),
+                        sendStatus,
+                        k.SelectToken("open_count").ToString(),
+                        k.SelectToken("click_count").ToString()
+                        )
+                        );
+            });
             // A reply of exactly "[]" gives null instead of an empty Members, so callers must
             // check for null as well as a zero total.
-            if (!result.Equals("[]"))
-            {
-                JObject j = JObject.Parse(result);
-                // The service reports failures inside a JSON body, so an "error" token is turned
-                // into an exception here before any other field is read.
-                if (j.SelectToken("error") != null)
-                    throw new Exception(j.SelectToken("error").ToString());
-                MCList<MembersDataItem> miList = new MCList<MembersDataItem>();
-                // A total of "0" returns at once with an empty list, and "data" is never read.
-                if (j.SelectToken("total").ToString().Equals("0"))
-                    return new Members(Convert.ToInt32(j.SelectToken("total").ToString()), miList);
-                else
-                {
-                    JArray jr = JArray.Parse(j.SelectToken("data").ToString());
-                    foreach (var k in jr)
-                    {
-                        // Status text is matched to SendStatus ignoring case. A status name with
-                        // no enum member makes Enum.Parse throw, and that aborts the whole page.
-                        SendStatus sendStatus = (SendStatus)Enum.Parse(typeof(SendStatus), k.SelectToken("status").ToString(), true);
-                        miList.Add(
-                            new MembersDataItem(
-                                k.SelectToken("email").ToString(),
-                                sendStatus,
-                                k.SelectToken("open_count").ToString(),
-                                k.SelectToken("click_count").ToString()
-                                )
-                                );
-                    }
-                    // Total is the server's match count across all pages, not miList.Count. For
-                    // example, a limit of 100 with 250 matches gives total 250 and 100 items.
-                    return new Members(Convert.ToInt32(j.SelectToken("total").ToString()), miList);
-                }
-            }
-            else
+            if (!total.HasValue)
                 return null;
+            // Total is the server's match count across all pages, not miList.Count. For
+            // example, a limit of 100 with 250 matches gives total 250 and 100 items.
+            return new Members(total.Value, miList);
         }
 
         /// <summary>
@@ -113,6 +163,17 @@
             return CampaignMembers(CampaignID, string.Empty, null, null);
         }
 
+        /// <summary>
+        /// View detailed stats for every matching member of a given campaign, reading as many pages as needed.
+        /// </summary>
+        /// <param name="CampaignID">The campaign id to pull members for (can be gathered using CampaignList())</param>
+        /// <param name="Status">Filter the list by a 'status', as in CampaignMembers, or <c>null</c> for members of every status.</param>
+        /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.Stats.Members">Members</see> object with the rows of all pages, or <c>null</c> where CampaignMembers gives <c>null</c></returns>
+        public Members CampaignMembersAll(string CampaignID, string Status)
+        {
+            return ReadMembers(CampaignID, Status, null, null, true);
+        }
+
         #endregion
         #region ReportData
         #region OpenedAIM
@@ -125,26 +186,19 @@
         /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.OpenedAIM">OpenedAIM</see> object containing the total match count and the found <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.OpensData">OpensData</see>'s </returns>
         public OpenedAIM CampaignOpenedAIM(string CampaignID, int? Start, int? Limit)
         {
-            // This uses the same clamp as CampaignMembers, but the default is 10000. Null, zero,
-            // negative or 15000-and-above limits become 10000.
-            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() }, { "start", Start.HasValue ? (Start.Value > 0 ? Start.Value.ToString() : "0") : "0" }, { "limit", Limit.HasValue ? ((Limit.Value > 0 && Limit.Value < 15000) ? Limit.Value.ToString() : "10000") : "10000" } };
-            string result = SendMethodRequest("campaignOpenedAIM", pars);
-            // Unlike CampaignMembers, there is no "[]" check here, so a bare array reply makes
-            // JObject.Parse throw instead of returning null.
-            JObject j = JObject.Parse(result);
-            if (j.SelectToken("error") != null)
-                throw new Exception(j.SelectToken("error").ToString());
-            JArray jr = JArray.Parse(j.SelectToken("data").ToString());
+            return ReadOpenedAIM(CampaignID, Start, Limit, false);
+        }
+
+        private OpenedAIM ReadOpenedAIM(string CampaignID, int? Start, int? Limit, bool WholeReport)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() } };
+            AddPaging(pars, Start, Limit, 10000);
             MCList<OpensData> oList = new MCList<OpensData>();
-            foreach (var k in jr)
-            {
-                // Opens is parsed with Convert.ToInt32, so a missing token throws a
-                // NullReferenceException and non-numeric text throws a FormatException.
-                oList.Add(new OpensData(k.SelectToken("email").ToString(), Convert.ToInt32(k.SelectToken("opens").ToString())));
-            }
-            // The explicit int cast requires "total" to be present and numeric. A missing token
-            // fails here rather than defaulting to 0.
-            return new OpenedAIM((int)j.SelectToken("total"), oList);
+            // Unlike CampaignMembers, a bare "[]" reply is not accepted here and throws. Opens must
+            // be numeric text; Convert.ToInt32 throws on anything else.
+            int? total = ReadReport("campaignOpenedAIM", pars, false, WholeReport,
+                k => oList.Add(new OpensData(k.SelectToken("email").ToString(), Convert.ToInt32(k.SelectToken("opens").ToString()))));
+            return new OpenedAIM(total.Value, oList);
         }
 
         /// <summary>
@@ -155,6 +209,16 @@
         public OpenedAIM CampaignOpenedAIM(string CampaignID)
         {
             return CampaignOpenedAIM(CampaignID, null, null);
+        }
+
+        /// <summary>
+        /// Retrieve the opens of every subscriber for an AIM campaign, reading as many pages as needed
+        /// </summary>
+        /// <param name="CampaignID">The campaign id to pull opens for (can be gathered using CampaignList())</param>
+        /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.OpenedAIM">OpenedAIM</see> object with the rows of all pages </returns>
+        public OpenedAIM CampaignOpenedAIMAll(string CampaignID)
+        {
+            return ReadOpenedAIM(CampaignID, null, null, true);
         }
 
         #endregion
@@ -168,20 +232,18 @@
         /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.NotOpenedAIM">NotOpenedAIM</see> object containing the total match count and the found member email addresses </returns>
         public NotOpenedAIM CampaignNotOpenedAIM(string CampaignID, int? Start, int? Limit)
         {
-            // The limit defaults to 10000 and out-of-range values are replaced, as in
-            // CampaignOpenedAIM.
-            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() }, { "start", Start.HasValue ? (Start.Value > 0 ? Start.Value.ToString() : "0") : "0" }, { "limit", Limit.HasValue ? ((Limit.Value > 0 && Limit.Value < 15000) ? Limit.Value.ToString() : "10000") : "10000" } };
-            string result = SendMethodRequest("campaignNotOpenedAIM", pars);
-            JObject j = JObject.Parse(result);
-            if (j.SelectToken("error") != null)
-                throw new Exception(j.SelectToken("error").ToString());
-            JArray jr = JArray.Parse(j.SelectToken("data").ToString());
+            return ReadNotOpenedAIM(CampaignID, Start, Limit, false);
+        }
+
+        private NotOpenedAIM ReadNotOpenedAIM(string CampaignID, int? Start, int? Limit, bool WholeReport)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() } };
+            AddPaging(pars, Start, Limit, 10000);
             MCList<string> oList = new MCList<string>();
             // Each data entry is taken as a bare address string, not as an object with an "email"
             // field.
-            foreach (var k in jr)
-                oList.Add(k.ToString());
-            return new NotOpenedAIM((int)j.SelectToken("total"), oList);
+            int? total = ReadReport("campaignNotOpenedAIM", pars, false, WholeReport, k => oList.Add(k.ToString()));
+            return new NotOpenedAIM(total.Value, oList);
         }
 
         /// <summary>
@@ -192,6 +254,16 @@
         public NotOpenedAIM CampaignNotOpenedAIM(string CampaignID)
         {
             return CampaignNotOpenedAIM(CampaignID, null, null);
+        }
+
+        /// <summary>
+        /// Retrieve every email that was sent a campaign but did not open it, reading as many pages as needed
+        /// </summary>
+        /// <param name="CampaignID">The campaign id to pull sent but not opened members (can be gathered using CampaignList())</param>
+        /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.NotOpenedAIM">NotOpenedAIM</see> object with the addresses of all pages </returns>
+        public NotOpenedAIM CampaignNotOpenedAIMAll(string CampaignID)
+        {
+            return ReadNotOpenedAIM(CampaignID, null, null, true);
         }
 
         #endregion
@@ -206,21 +278,20 @@
         /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.ClickDetailAIM">ClickDetailAIM</see> object containing the total match count and the found click statistics </returns>
         public ClickDetailAIM CampaignClickDetailAIM(string CampaignID, string URL, int? Start, int? Limit)
         {
+            return ReadClickDetailAIM(CampaignID, URL, Start, Limit, false);
+        }
+
+        private ClickDetailAIM ReadClickDetailAIM(string CampaignID, string URL, int? Start, int? Limit, bool WholeReport)
+        {
             // URL is trimmed but not checked, so a null URL throws before any request is sent. The
             // value "ALL" is passed through unchanged.
-            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() }, { "url", URL.Trim() }, { "start", Start.HasValue ? (Start.Value > 0 ? Start.Value.ToString() : "0") : "0" }, { "limit", Limit.HasValue ? ((Limit.Value > 0 && Limit.Value < 15000) ? Limit.Value.ToString() : "10000") : "10000" } };
-            string result = SendMethodRequest("campaignClickDetailAIM", pars);
-            JObject j = JObject.Parse(result);
-            if (j.SelectToken("error") != null)
-                throw new Exception(j.SelectToken("error").ToString());
-            JArray jr = JArray.Parse(j.SelectToken("data").ToString());
+            Dictionary<string, string> pars = new Dictionary<string, string> { { "cid", CampaignID.Trim() }, { "url", URL.Trim() } };
+            AddPaging(pars, Start, Limit, 10000);
             MCList<ClickDetail> cList = new MCList<ClickDetail>();
-            foreach (var k in jr)
-            {
-                // Clicks must be numeric text; Convert.ToInt32 throws on anything else.
-                cList.Add(new ClickDetail(k.SelectToken("email").ToString(), Convert.ToInt32(k.SelectToken("clicks").ToString())));
-            }
-            return new ClickDetailAIM((int)j.SelectToken("total"), cList);
+            // Clicks must be numeric text; Convert.ToInt32 throws on anything else.
+            int? total = ReadReport("campaignClickDetailAIM", pars, false, WholeReport,
+                k => cList.Add(new ClickDetail(k.SelectToken("email").ToString(), Convert.ToInt32(k.SelectToken("clicks").ToString()))));
+            return new ClickDetailAIM(total.Value, cList);
         }
 
         /// <summary>
@@ -232,6 +303,17 @@
         public ClickDetailAIM CampaignClickDetailAIM(string CampaignID, string URL)
         {
             return CampaignClickDetailAIM(CampaignID, URL, null, null);
+        }
+
+        /// <summary>
+        /// Return every email address that clicked on a given url, and how many times they clicked, reading as many pages as needed
+        /// </summary>
+        /// <param name="CampaignID">The campaign id to pull click statistics for (can be gathered using CampaignList())</param>
+        /// <param name="URL">The URL of the link that was clicked on, or the special value "ALL" for all links in the campaign.</param>
+        /// <returns>A <see cref="TelriNia.PowerMailChimp.Types.Campaign.ReportData.ClickDetailAIM">ClickDetailAIM</see> object with the rows of all pages </returns>
+        public ClickDetailAIM CampaignClickDetailAIMAll(string CampaignID, string URL)
+        {
+            return ReadClickDetailAIM(CampaignID, URL, null, null, true);
         }
 
         #endregion
